When the onboarding wizard stalls or closes on a box, there is nothing to look at afterwards. The greeting may silently stay put, closing wipes the state it was waiting on, owner contact details may or may not be filled in, and a boat length outside the limits is quietly changed. Please leave a diagnostic trail of each run: start, restart, the automatic move from the greeting or why it did not happen, closing, contact prefill and adjusted lengths. The trail must never contain contact details, names or network credentials, and the wizard must behave exactly as today.

The wizard makes several decisions on its own and keeps none of them. Begin resets the step to the greeting, shows the view and asks the dispatcher for a callback three seconds later. That callback returns without a word if the view is hidden, if _busyElsewhere is set, or if the step is no longer Step.Hello. Three different situations look identical from outside: the wizard simply did not move to the boat page by itself.

Hide has a similar gap, and a worse one for anyone investigating. It sets _busyElsewhere and _waitingForReconnect to false as part of closing. Those two flags are what I would want to know about a wizard that disappeared in the middle of something, and after Hide they are gone. The trace therefore has to be written as the first statement in Hide, before the resets. I write it only when IsVisible is true, so that a precautionary Hide on an already hidden wizard does not produce a misleading closing line.

PrefillAlarmContact and SetLength also decide silently. The first fills an entry only if it is blank and the offered value is not, so an empty mail field can mean that nothing was offered, while a filled one can come from the owner's details or from typing. The second passes the requested feet through Math.Clamp and carries on with the result, so the requested number is lost straight away.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs only an import, and does not touch construction, which matters because the tests create the overlay with a plain parameterless constructor. An ILogger fetched from the platform's service provider is the obvious alternative, but it would add a dependency on how logging is registered in the app, and it would be absent wherever no services exist. Trace calls are compiled in when the TRACE symbol is defined, which is the normal SDK default; whether this project changes that still has to be checked, as does where the box collects the output.

Every line goes through one small helper, TraceRun, which prefixes the run number, the current step and the seconds since the run began, under the category "Guide". The run number comes from a counter raised in Begin, and the time from a Stopwatch restarted there. Without the number, two starts close together would blend into one story. Before the first start the number is 0 and the clock shows zero, which is also what a contact prefill arriving that early would carry. I accept that, since it truthfully says that no run has begun.

The callback deserves an example. Suppose the wizard starts and is hidden after one second. Under the present lines the callback finds IsVisible false at three seconds and returns, with no trace. Under the new lines Hide leaves "skjules" at about 1.0 s with the step at Hello, and the callback leaves a line at about 3.0 s saying that the wizard does not move on because it is hidden. The check itself keeps the same three conditions in the same order, and the reason is picked in that order too, so a wizard that is both hidden and busy is reported as hidden.

A second example is a restart. If Begin runs again two seconds after the first time while the wizard stays visible, the first callback still fires, one second into the second run, finds the greeting showing and moves on early. That happens today, and it keeps happening: cancelling the old callback would change what the customer sees, and that is a separate decision. What I add is the evidence. Begin writes that it restarts while still showing, and the callback compares its captured run number with the current one and says that a timer from run 1 expired in run 2. When the second callback arrives, it reports that the step has already changed.

The restart line has to come before the counter is raised and before _busyElsewhere and _step are reset, otherwise it would describe the new run and not the one being abandoned. It also requires a run number above 0, so a fresh overlay that happens to be visible by default does not claim to be a restart. The start line follows the resets and states whether this is a real setup or a walkthrough, and whether the sound service was found, since a null _sound is otherwise easy to miss.

For the contact details I record outcomes only. The mail and phone are each described as already present, missing or being filled in, and the first name as received or missing. The description must be worked out before the two assignments, because afterwards a freshly filled entry would look as if it had been there all along. The helper PrefillOutcome tests the current text first and then the offered one, which gives the same answer as the two existing conditions: a blank field with a blank offer is "mangler", a blank field with a real offer is "udfyldes", and anything already typed wins.

For the length, the step buttons call SetLength with one foot more or less than the current value. At 20 feet a press on minus asks for 19, and today it becomes 20 with no sign of the request. With the new lines the result is still 20, and a line says that 19 was held at 20 together with both limits. A request for 30 that fits within the limits writes nothing. I deliberately do not trace accepted lengths, because dragging the slider probably produces many calls and would drown the rest.

Privacy is the main constraint here, since the wizard handles a network password, a mail address and a phone number. None of the messages interpolate such a value, and the comment on TraceRun states the rule for whoever adds the next line. The pending work attached to the restart and closing lines is built from the two booleans alone and is empty when neither is set.

A test can attach a trace listener and pin down a few things: closing with a pending reconnect mentions it even though the flag is cleared afterwards, a prefill line never contains the given mail, phone or name, and a length of 19 yields one line while the stored value is 20. It is equally worth asserting that a second Hide adds no closing line. Existing callers need no change, as all signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Seltabex.Display.Services;
 
 namespace Seltabex.Display.Views;
@@ -30,6 +31,10 @@
     private string? _alarmNextText;
     private bool _accessClosed;
     private bool _accessBusy;
+    /// <summary>Hvor mange gange guiden er startet; skiller forløbene ad i sporingsloggen.</summary>
+    private int _runNumber;
+    /// <summary>Tiden siden det aktuelle forløb begyndte.</summary>
+    private readonly Stopwatch _runClock = new();
 
     /// <summary>Kunden har valgt et net: navn, kode og et engangs-token til at følge skiftet.</summary>
     public event EventHandler<(string Ssid, string Password, string SwitchToken)>? ConnectRequested;
@@ -70,15 +75,32 @@
 
     private void Begin()
     {
+        // Skrives før nulstillingen, så linjen beskriver det forløb, der afbrydes.
+        if (IsVisible && _runNumber > 0)
+            TraceRun($"startes forfra, mens guiden stadig er fremme{PendingWork()}");
+        var run = ++_runNumber;
+        _runClock.Restart();
         _busyElsewhere = false;
         _step = Step.Hello;
+        TraceRun($"begynder som {(IsPreview ? "gennemgang" : "opsætning")}, " +
+                 $"lydtjeneste {(_sound is null ? "mangler" : "fundet")}");
         ApplyStep();
         IsVisible = true;
         Opacity = 1;
         StartMusic();
         Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(3), () =>
         {
-            if (!IsVisible || _busyElsewhere || _step != Step.Hello) return;
+            if (run != _runNumber)
+                TraceRun($"hilsenens ur fra forløb {run} udløber først nu");
+            if (!IsVisible || _busyElsewhere || _step != Step.Hello)
+            {
+                var reason = !IsVisible ? "guiden er skjult"
+                    : _busyElsewhere ? "guiden er optaget af andet"
+                    : "trinnet er allerede skiftet";
+                TraceRun($"går ikke selv videre fra hilsenen: {reason}");
+                return;
+            }
+            TraceRun("går selv videre fra hilsenen til båden");
             _step = Step.BoatInfo;
             ApplyStep();
         });
@@ -86,6 +108,8 @@
 
     public void Hide()
     {
+        // Skrives først: herunder nulstilles det, guiden ventede på.
+        if (IsVisible) TraceRun($"skjules{PendingWork()}");
         HideKeyboard();
         IsVisible = false;
         _busyElsewhere = false;
@@ -96,15 +120,46 @@
     /// <summary>Ejerens kontakt fra SELTABEX: udfylder alarmfelterne, hvis de er tomme, og hilser med fornavnet.</summary>
     public void PrefillAlarmContact(string? email, string? phone, string? firstName)
     {
+        // Skrives før felterne udfyldes, ellers ser alt ud til at have stået der i forvejen.
+        TraceRun($"ejerens kontakt: mail {PrefillOutcome(EmailEntry.Text, email)}, " +
+                 $"telefon {PrefillOutcome(SmsEntry.Text, phone)}, " +
+                 $"fornavn {(string.IsNullOrWhiteSpace(firstName) ? "mangler" : "modtaget")}");
         if (string.IsNullOrWhiteSpace(EmailEntry.Text) && !string.IsNullOrWhiteSpace(email)) EmailEntry.Text = email.Trim();
         if (string.IsNullOrWhiteSpace(SmsEntry.Text) && !string.IsNullOrWhiteSpace(phone)) SmsEntry.Text = phone.Trim();
         if (!string.IsNullOrWhiteSpace(firstName)) HelloLabel.Text = $"Hej {firstName.Trim()}.";
     }
 
+    /// <summary>Hvad der sker med et alarmfelt ved udfyldningen, uden at nævne indholdet.</summary>
+    private static string PrefillOutcome(string? current, string? offered)
+        => !string.IsNullOrWhiteSpace(current) ? "står der allerede"
+            : string.IsNullOrWhiteSpace(offered) ? "mangler"
+            : "udfyldes";
+
+    /// <summary>Det, guiden er midt i, som tilføjelse til en sporingslinje; tom, når intet hænger.</summary>
+    private string PendingWork()
+    {
+        var pending = new List<string>();
+        if (_waitingForReconnect) pending.Add("venter på genforbindelse");
+        if (_busyElsewhere) pending.Add("optaget af andet");
+        return pending.Count == 0 ? "" : $" ({string.Join(", ", pending)})";
+    }
+
+    /// <summary>
+    /// Skriver en linje om forløbet til sporingsloggen. Kun tilstand og udfald:
+    /// aldrig netnavn, kode, mail, telefon eller navn.
+    /// </summary>
+    private void TraceRun(string message)
+        => Trace.WriteLine(
+            $"forløb {_runNumber}, trin {_step}, {_runClock.Elapsed.TotalSeconds:0.0} s: {message}", "Guide");
+
     /// <summary>Sætter bådens længde i fod og viser den i fod og meter.</summary>
     private void SetLength(int feet)
     {
+        var wanted = feet;
         feet = Math.Clamp(feet, MinFeet, (int)LengthSlider.Maximum);
+        // Kun rettede længder skrives; ellers fylder skyderen loggen.
+        if (feet != wanted)
+            TraceRun($"længden {wanted} fod holdes på {feet} (grænser {MinFeet}-{(int)LengthSlider.Maximum})");
         _lengthFeet = feet;
         _settingLength = true;
         try { LengthSlider.Value = feet; }
